Once the buzz intro has started, it ignores everything that happens afterwards. If the buzz is cleared or swapped for another type while the button is up, the button stays for its full time and can still play the sound of a buzz that no longer applies. If the countdown starts again, the old button also lingers next to the new one. The 3D button should leave early and quickly once its announcement is out of date, and its sound should be skipped if it has not played yet. An undisturbed intro should look and sound as it does today.

The module keeps the current buzz in activeBuzz, which the ActivateBuzz and DeActivateBuzz events set or clear, and StartCountdown starts introCoroutine. The coroutine checks activeBuzz against zero at the start, then works from the local buzzType number. After the tween-in it waits 0.3 seconds, dispatches the matching EffectAudio message, waits another 0.7 seconds, plays ButtonTweenOut, waits for that clip's length and destroys the button. Nothing along that stretch looks at activeBuzz again, so the intro cannot notice that what it announces has stopped being true.

Two situations go wrong. In the first, the buzz is cleared or replaced during that second, and the player still sees, and possibly hears, the old one. In the second, StartCountdown arrives again before the first intro is over. Each coroutine run holds its own buzzObject local, so two buttons exist side by side and each dispatches its own sound. Both come down to one question the coroutine never asks: is this intro still the current one?

I answer it with a small helper, isIntroCurrent, which compares two things remembered when the intro starts with the module's present state. One is the buzz type being shown, compared with activeBuzz. The other is a number taken from a counter that goes up with every intro, compared with the latest value. The type alone is not enough, because a restarted countdown with the same buzz leaves activeBuzz unchanged. The number alone would need every event that touches the buzz to remember to raise it, whereas comparing the type picks up changes without any extra work in handleEvent.

The obvious alternative is to stop the coroutine from outside when the buzz changes. That would leave the button in the scene, since the coroutine itself is what destroys it, so the object would have to move into a field with separate cleanup. It would also make the button vanish abruptly instead of tweening out. Letting the coroutine check its own state keeps creation and destruction in one place, and every path past the tween-in still reaches the same Destroy call.

I leave the first 0.3 second wait as it is. During it the button is probably still moving in, and starting the tween-out there would make it jump to the other clip's first pose. So a buzz cleared in that window takes effect when the wait ends: the sound is skipped and the button turns straight round. The 0.7 second hold becomes a loop that yields each frame until the time is up or the intro is out of date. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game should behave as before, give or take a frame.

When the intro is out of date, ButtonTweenOut runs at 2.5 times its speed, the same factor the tween-in uses elsewhere in this coroutine, and the wait before Destroy is divided by the same factor. Without that division the finished button would sit in the scene for the rest of the clip's normal length. On the ordinary path neither the speed nor the wait is touched, so the full clip plays before the object goes.

Take an Nrg intro and assume a tween-out clip of one second. If the buzz is cleared 0.5 seconds after the tween-in starts, the present lines keep the button until 1.0 and destroy it at about 2.0. With the new lines it starts leaving at about 0.5 and is gone at about 0.9; BuzzNrg has already played at 0.3 in both cases. If the buzz is cleared at 0.1 instead, the present lines still dispatch BuzzNrg at 0.3, while the new ones dispatch nothing and begin the tween-out then.

Some cases need a deliberate answer. Activating the same type again mid-intro changes nothing. Activating a different type sends the old button away but does not announce the new one, since only StartCountdown does that. Once the tween-out has begun, a later change no longer affects it. The tagline text probably removes itself through its own tween, so I leave it alone. One thing still has to be checked in the rest of the program: that nothing clears the buzz right after the countdown starts as a matter of routine, because the button would then always leave early.

A test should pin down the undisturbed run first: one sound, the full hold and the button destroyed after the whole clip. Then it should clear the buzz before and after the sound, swap it for another type, and start the countdown twice with the same type. In that last case the first button should leave early, the second should run its full course, and no button should remain at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows an announcement for the buzz type that is active when a countdown starts. ActivateBuzz and
  * DeActivateBuzz events set or clear activeBuzz. StartCountdown runs a coroutine that shows the
- * tagline, animates a matching 3D button and plays its sound.
+ * tagline, animates a matching 3D button and plays its sound. If the buzz changes or another intro
+ * starts while the button is up, the button leaves early and a sound not yet played is skipped.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -9,7 +10,13 @@
 
 public class BuzzModule : AbstractModule
 {
+	// How much faster the button tweens out when its intro is out of date.
+	private const float EarlyOutSpeed = 2.5f;
+	
 	private BuzzType activeBuzz;
+	// Number of the most recently started intro. An older intro that is still running sees that it
+	// has been replaced by comparing its own number with this one.
+	private int latestIntro = 0;
 	
 	public override void handleEvent(PEventObject thisEvent)
 	{
@@ -30,12 +37,23 @@
 		}
 	}
 	
+	// True while the given intro is the latest one and the buzz it announces is still active.
+	private bool isIntroCurrent(int introNumber, BuzzType shownBuzz)
+	{
+		return introNumber == latestIntro && shownBuzz == activeBuzz;
+	}
+	
 	private IEnumerator introCoroutine()
 	{
 		// If no buzz is set (the enum's zero value), nothing is shown.
 		if (activeBuzz == 0) {
 			yield break;
 		}
+		
+		// Remembered so that the intro can tell later on whether it is out of date.
+		BuzzType shownBuzz = activeBuzz;
+		latestIntro++;
+		int introNumber = latestIntro;
 		
 		string tagline = "buzz time";
 		// Picks the prefab suffix: for example, Xpl gives 2, which instantiates "Buzz2". Any value
@@ -67,18 +85,31 @@
 		buzzObject.animation.Play("ButtonTweenIn");
 		yield return new WaitForSeconds(0.3f);
 		
-		if (buzzType == 1) {
-			Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, "BuzzNrg"));
-		} else if (buzzType == 2) {
-			Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, "BuzzXpl"));
-		} else if (buzzType == 3) {
-			Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, "BuzzLck"));
+		if (isIntroCurrent(introNumber, shownBuzz)) {
+			if (buzzType == 1) {
+				Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, "BuzzNrg"));
+			} else if (buzzType == 2) {
+				Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, "BuzzXpl"));
+			} else if (buzzType == 3) {
+				Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, "BuzzLck"));
+			}
 		}
-		yield return new WaitForSeconds(0.7f);
+		
+		// Holds the button on screen, but only for as long as its intro is current.
+		float holdEnd = Time.time + 0.7f;
+		while (Time.time < holdEnd && isIntroCurrent(introNumber, shownBuzz)) {
+			yield return null;
+		}
+		
+		float tweenOutTime = buzzObject.animation["ButtonTweenOut"].length;
+		if (!isIntroCurrent(introNumber, shownBuzz)) {
+			buzzObject.animation["ButtonTweenOut"].speed = EarlyOutSpeed;
+			tweenOutTime /= EarlyOutSpeed;
+		}
 		buzzObject.animation.Play("ButtonTweenOut");
-		// Waits for the full tween-out clip before destroying the object, so the button is not cut
-		// off mid-animation.
-		yield return new WaitForSeconds(buzzObject.animation["ButtonTweenOut"].length);
+		// Waits for the full tween-out clip, at the speed it plays, before destroying the object, so
+		// the button is not cut off mid-animation.
+		yield return new WaitForSeconds(tweenOutTime);
 		Destroy(buzzObject);
 		buzzObject = null;
 	}
